When Lepie changes clothes in the middle of a dance, the new piece joins the current clip from its first frame while her body is already partway through. The clothes then visibly move out of step with her, and if the same clip plays again the gap can carry over into the next pass.

Clothes put on during a dance should pick it up at the point the body has reached, and all pieces should stay lined up with the body whenever a clip is played. When a different clip begins, everything should still start together from its beginning.

The fault is on screen, in how the clothes follow the body. When the parts have changed and a routine is running, Update gathers the part Animators and calls Play(nowClipName) on each. That form of Play gives no position. Unity then starts the state from the beginning if the Animator is not already in it, and lets it carry on if it is. A piece that was just put on is not in that state, so it starts at zero, whatever point the body has reached.

Take a looping clip of four seconds and a costume change three seconds in. The body is at normalized time 0.75 and the new piece starts at 0, so it trails by three seconds. Pieces that were already dancing carry on where they were, so one outfit can show two different moments of the same dance. With the new lines, Update reads 0.75 from the body and plays every part at 0.75, so the new piece lands on the body's pose, give or take a frame.

The gap does not have to close by itself. PlayClip also calls Play with only the name, on the body and on every part. If the next clip has a different name, all of them enter a new state and line up again. If it is the same clip, as with a dance that has a single clip, each Animator carries on from its own position and the offset survives. SetRepeat is what the solo and ranking screens call, so a long-running repeat is an ordinary situation. PlayClip therefore needs the same treatment as Update.

I want one method, PlayParts, that gathers the parts if they have changed, asks where the body is and plays every part there. Update and PlayClip both call it. The two loops differ today in one more way: PlayClip skips parts that have been destroyed and Update does not. Sharing the loop gives both the skip. The condition in Update stays as it is, so clothes put on when no routine is running are still left alone; the aim here is clothes that join a dance in progress.

The alternative is to note the time at which each clip starts and divide the elapsed time by the clip length. That needs another field, and it goes wrong as soon as the body's Animator runs at a speed other than one, or carries on through a repeated Play instead of restarting. The body's own state info already holds the answer, so GetBodyTime reads it from there. Restarting the body along with the new clothes would also line them up, but the player would see the dance jump back.

The delicate case is the moment right after the body's Play in PlayClip. Play takes effect only when the Animator next evaluates, so the state info still describes the previous clip. Passing that time on would start the clothes partway through a new clip. GetBodyTime therefore checks IsName(nowClipName) and returns zero when the body is still in another state. Going from clip A at 0.98 to clip B gives zero, and everything starts together as it does today. Playing A again while the body is at 1.02 gives 1.02, which matches the body, since its own Play lets it carry on.

The normalized time can go above one, because its whole part counts loops. I pass it on unchanged: a looping state uses the fraction, and a state that does not loop holds its end just as the body does. I read layer 0, which assumes the dance states sit on the body's base layer; that is probably so but should be checked in the controller. The method also relies on nowClipName already holding the requested name when PlayClip reaches the parts. The summary at the top of the class should mention the shared position too.

A play mode test should put a new part under the body halfway through a clip, call RemoveAnimator, and compare the normalized times of body and part a couple of frames later. A second should do this with a single repeating clip and check again after the next pass. A third should move between two differently named clips and confirm that the parts begin near zero, which guards the IsName check.

@@ -3,8 +3,9 @@
  * passes or on repeat, through one coroutine at a time. SetDance records the dance and bumps
  * danceVersion, and StartDance restarts the coroutine if the object is active. DanceRoutine plays
  * each clip for its length and counts down one pass each time the list wraps. Child Animators
- * other than this object's own are gathered as parts and play the same clip name. They are
- * gathered on first use and again after RemoveAnimator.
+ * other than this object's own are gathered as parts and play the same clip name at the same
+ * point as this object's Animator. They are gathered on first use and again after RemoveAnimator,
+ * so clothes put on mid-clip join the dance where the body is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,14 +84,10 @@
 
     private void Update()
     {
-        // 옷이 바뀌었으면 새 파츠도 지금 클립을 춘다
+        // 옷이 바뀌었으면 새 파츠도 지금 클립을 몸과 같은 위치부터 춘다
         if (isPartChanged && isRoutine)
         {
-            GatherPartAnimators();
-            for (int i = 0; i < partAnimators.Count; i++)
-            {
-                partAnimators[i].Play(nowClipName);
-            }
+            PlayParts();
         }
     }
 
@@ -240,18 +237,7 @@
         // RequireComponent guarantees this Animator exists.
         GetComponent<Animator>().Play(_clipName);
 
-        if (isPartChanged)
-        {
-            GatherPartAnimators();
-        }
-        for (int i = 0; i < partAnimators.Count; i++)
-        {
-            // Parts destroyed since gathering compare equal to null and are skipped.
-            if (partAnimators[i] != null)
-            {
-                partAnimators[i].Play(_clipName);
-            }
-        }
+        PlayParts();
     }
 
     private void GatherPartAnimators()
@@ -269,6 +255,34 @@
                 partAnimators.Add(animators[i]);
             }
         }
+    }
+
+    // 파츠들을 몸과 같은 클립 , 같은 위치로 맞춘다
+    private void PlayParts()
+    {
+        if (isPartChanged)
+        {
+            GatherPartAnimators();
+        }
+
+        float bodyTime = GetBodyTime();
+        for (int i = 0; i < partAnimators.Count; i++)
+        {
+            // Parts destroyed since gathering compare equal to null and are skipped.
+            if (partAnimators[i] != null)
+            {
+                partAnimators[i].Play(nowClipName, -1, bodyTime);
+            }
+        }
+    }
+
+    // 몸이 지금 클립의 어디를 추고 있는지 (normalizedTime)
+    private float GetBodyTime()
+    {
+        // Play takes effect at the Animator's next evaluation, so right after a change of clip the
+        // body still reports the old state. The new clip then starts from 0 on body and parts.
+        AnimatorStateInfo bodyState = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+        return bodyState.IsName(nowClipName) ? bodyState.normalizedTime : 0f;
     }
 
     // 춤 번호로 시작하는 클립들 (1 -> "001_" , 1001 -> "1001_")
